The desktop settings contract stores a switch, feature flags and credentials separately for each integration, but it cannot say whether an integration can actually run. A bank sync can be switched on with no access URL stored, and every screen has to work that out for itself.

For the AI providers, automatic invoice email and the bank and brokerage syncs, we want one consistent answer: blocked by a wider switch, switched off, incomplete or ready. It should name the settings still missing and list the integrations needing attention. Existing settings, stored values and implementations must keep working untouched.

The contract describes each integration as a handful of unrelated properties. For SimpleFIN there is an access URL and a SimpleFinEnabled switch, and the comment on the switch says outright that it is separate from FeatureBankingEnabled and from whether an access URL is stored. The SnapTrade and Plaid switches carry similar remarks. Those comments are accurate, but they leave the conclusion to each reader: SimpleFinEnabled being true does not mean that a sync can run.

Take a concrete state: FeatureBankingEnabled is true, SimpleFinEnabled is true and SimpleFinAccessUrl is blank. Today a consumer that reads the switch gets true and has no hint that anything is missing. It has to know that two more properties matter and combine them correctly. With the derived answer, SimpleFinReadiness gives Incomplete and SimpleFinMissingSettings contains the single name SimpleFinAccessUrl. If banking is turned off as well, the answer becomes Blocked, because filling in the URL would not help until the wider flag is on.

A plain boolean would be the smallest addition, but it loses the part a person needs. "Not ready" can mean that the user never wanted the integration, that a wider switch holds it back, or that a value was forgotten, and only the last deserves a prompt. So I want four states, checked in a fixed order: the wider switch, then the integration's own switch, then the required values. Blocked is the first enum member, so an unset value reads as not ready rather than as ready.

The main constraint is that DesktopSettingsService implements this interface. An ordinary abstract member would force a matching change there before anything compiles. Everything the answer needs is already a property on the contract, so default interface members fit: they compute from the existing getters and the implementing class stays as it is. The price is that such a member is reachable only through a reference typed as the interface, which suits consumers that already take IDesktopSettingsService, as BankSetupWizardViewModel and NewFileWizardViewModel do.

An extension class would also leave the implementation alone. I prefer members on the contract because each rule then sits beside the settings it reads, under the same region, and someone adding a credential sees the list that has to grow with it. An implementation can also override a default member later if it knows something more precise.

For the three cloud providers the wider switch is AllowAnonymizedData, whose purpose is to keep AI on the device when it is false. A Claude key and model with ClaudeEnabled true therefore still yield Blocked while sharing is off. I deliberately do not fold in AICategorizationEnabled: its name limits it to categorization, and a provider probably serves other features such as subscription detection, so treating it as a general gate would give wrong answers there.

Ollama is different because it has an address and a model name but no switch. If I treated it as always on, everyone who leaves both blank would be told to finish a setup they never started. So both blank counts as SwitchedOff, and filling in either one counts as intent to use it. I leave data sharing out of this rule, since whether a server on another machine counts as on-device is a policy question that these properties do not settle.

The comment on OllamaUrl says that nothing in the contract checks its form before a request uses it. That stops being true, so it has to be reworded. The check asks for an absolute http or https address. With the value localhost:11434 and a model name filled in, today's contract simply hands the string over. The new rule gives Incomplete and names OllamaUrl, because the text before the colon is not read as an http scheme. Writing http://localhost:11434 with the same model gives Ready. The setter still accepts anything, so no stored value is refused or rewritten.

For invoices, the state worth explaining is AutomaticInvoiceSendingEnabled being on while the mail account is half filled in. The required values are a host, a port between 1 and 65535 and a sender address. A password is required only when a username is present, since a relay without authentication legitimately has neither. A host, port 587, a sender and a username with a blank password give Incomplete with SmtpPassword named; clearing the username turns the same settings into Ready. Whether the sending code falls back to another address when InvoiceFromEmail is blank still has to be checked; if it does, that one requirement should be relaxed.

For the local model I require only that LocalLlamaModelPath has text. Checking that the file exists is tempting, but it would put disk access inside a property getter that a view may read often. The enum comment should therefore say that Ready speaks about the settings alone. It does not promise that a file is present, a server answers or a key is accepted.

The missing lists hold setting names and never values, because several of these settings are secrets and the lists are meant to be shown to people. Building the names with nameof keeps them tied to the properties through renames. They are identifiers rather than display text, so a screen that wants friendlier wording has to map them itself.

On top of the individual members I want lookup by integration, so that a settings overview can loop instead of hard-coding nine pairs of properties, and a list of everything that is switched on but incomplete. That list contains only Incomplete entries: Blocked and SwitchedOff are choices, not mistakes. An integration value outside the enum should throw ArgumentOutOfRangeException, because silently calling it blocked would hide a forgotten mapping when someone adds a tenth member.

Everything is computed on each read, so there is no cached state to go stale after loading or resetting. The derived members raise no notification of their own. RootViewModel and AppShellViewModel already subscribe to SettingChanged, and a consumer that displays readiness can read it again from such a handler. Nothing new is stored, because none of the additions has a setter.

Tests should use a small implementation of the interface and read through an interface-typed variable. They should pin the order of the checks with all three problems present at once, then one Incomplete and one Ready case per integration with the exact names. Port 0, 1, 65535 and 65536, whitespace-only keys, the username and password pairing, and Ollama with both values blank are the boundaries worth covering. A loop over every enum value through both lookups would catch a missing mapping. Mocking libraries may answer default members with default values unless told to run the real body, so a hand-written fake is safer here.

@@ -5,6 +5,49 @@
 using RenlaRa.Desktop.ViewModels.Transactions;
 
 namespace RenlaRa.Desktop.Services;
+
+/// <summary>
+/// Integrations whose stored settings can be checked for readiness.
+/// </summary>
+public enum SettingsIntegration
+{
+    /// <summary>Ollama server reached over HTTP.</summary>
+    Ollama,
+    /// <summary>Claude cloud API.</summary>
+    Claude,
+    /// <summary>Gemini cloud API.</summary>
+    Gemini,
+    /// <summary>OpenAI cloud API.</summary>
+    OpenAI,
+    /// <summary>Local GGUF model.</summary>
+    LocalLlama,
+    /// <summary>Automatic sending of invoices by email.</summary>
+    AutomaticInvoiceEmail,
+    /// <summary>SimpleFIN bank sync.</summary>
+    SimpleFin,
+    /// <summary>SnapTrade brokerage sync.</summary>
+    SnapTrade,
+    /// <summary>Plaid bank connection.</summary>
+    Plaid
+}
+
+/// <summary>
+/// Whether an integration can run with the settings as they stand. This speaks about the settings
+/// alone: it does not promise that a server answers, a key is accepted or a file exists.
+/// </summary>
+public enum SettingsReadiness
+{
+    /// <summary>
+    /// A wider switch is off: the feature flag, or data sharing for a cloud AI provider.
+    /// </summary>
+    Blocked,
+    /// <summary>The integration itself is switched off or not in use.</summary>
+    SwitchedOff,
+    /// <summary>Switched on, but at least one required setting is missing or unusable.</summary>
+    Incomplete,
+    /// <summary>Switched on, with every required setting filled in.</summary>
+    Ready
+}
 
 public interface IDesktopSettingsService : IAppearanceSettings
 {
@@ -147,14 +190,29 @@
     #region Ollama Settings
 
     /// <summary>
-    /// Address of the Ollama server, which serves models over HTTP. It is a plain string, so
-    /// nothing in this contract checks its form before a request uses it.
+    /// Address of the Ollama server, which serves models over HTTP. It is a plain string and any
+    /// value can be stored; <see cref="OllamaMissingSettings"/> reports one that is not an
+    /// absolute http or https address.
     /// </summary>
     string OllamaUrl { get; set; }
     /// <summary>
     /// Name of the model requested from that Ollama server.
     /// </summary>
     string OllamaModel { get; set; }
+
+    /// <summary>Names of the Ollama settings that are missing or unusable.</summary>
+    IReadOnlyList<string> OllamaMissingSettings => CollectMissing(
+        (nameof(OllamaUrl), IsHttpUrl(OllamaUrl)),
+        (nameof(OllamaModel), HasText(OllamaModel)));
+
+    /// <summary>
+    /// Readiness of Ollama. It has no switch of its own, so it counts as switched off while both
+    /// the address and the model are blank.
+    /// </summary>
+    SettingsReadiness OllamaReadiness => EvaluateReadiness(
+        allowed: true,
+        switchedOn: HasText(OllamaUrl) || HasText(OllamaModel),
+        OllamaMissingSettings);
 
     #endregion
 
@@ -167,6 +225,15 @@
     /// <summary>Claude model ID.</summary>
     string ClaudeModel { get; set; }
 
+    /// <summary>Names of the Claude settings that are still blank.</summary>
+    IReadOnlyList<string> ClaudeMissingSettings => CollectMissing(
+        (nameof(ClaudeApiKey), HasText(ClaudeApiKey)),
+        (nameof(ClaudeModel), HasText(ClaudeModel)));
+
+    /// <summary>Readiness of Claude; blocked while <see cref="AllowAnonymizedData"/> is off.</summary>
+    SettingsReadiness ClaudeReadiness => EvaluateReadiness(
+        AllowAnonymizedData, ClaudeEnabled, ClaudeMissingSettings);
+
     /// <summary>Gemini (Google) API key.</summary>
     string GeminiApiKey { get; set; }
     /// <summary>Whether Gemini API is enabled.</summary>
@@ -174,12 +241,30 @@
     /// <summary>Gemini model ID.</summary>
     string GeminiModel { get; set; }
 
+    /// <summary>Names of the Gemini settings that are still blank.</summary>
+    IReadOnlyList<string> GeminiMissingSettings => CollectMissing(
+        (nameof(GeminiApiKey), HasText(GeminiApiKey)),
+        (nameof(GeminiModel), HasText(GeminiModel)));
+
+    /// <summary>Readiness of Gemini; blocked while <see cref="AllowAnonymizedData"/> is off.</summary>
+    SettingsReadiness GeminiReadiness => EvaluateReadiness(
+        AllowAnonymizedData, GeminiEnabled, GeminiMissingSettings);
+
     /// <summary>OpenAI (GPT) API key.</summary>
     string OpenAIApiKey { get; set; }
     /// <summary>Whether OpenAI API is enabled.</summary>
     bool OpenAIEnabled { get; set; }
     /// <summary>OpenAI model ID.</summary>
     string OpenAIModel { get; set; }
+
+    /// <summary>Names of the OpenAI settings that are still blank.</summary>
+    IReadOnlyList<string> OpenAIMissingSettings => CollectMissing(
+        (nameof(OpenAIApiKey), HasText(OpenAIApiKey)),
+        (nameof(OpenAIModel), HasText(OpenAIModel)));
+
+    /// <summary>Readiness of OpenAI; blocked while <see cref="AllowAnonymizedData"/> is off.</summary>
+    SettingsReadiness OpenAIReadiness => EvaluateReadiness(
+        AllowAnonymizedData, OpenAIEnabled, OpenAIMissingSettings);
 
     /// <summary>Google Maps / Places API key for geocoding and nearby-vendor lookup.</summary>
     string GoogleMapsApiKey { get; set; }
@@ -225,6 +310,23 @@
     /// <summary>Whether to use SSL/TLS for SMTP connections.</summary>
     bool SmtpEnableSsl { get; set; }
 
+    /// <summary>
+    /// Names of the email settings that are missing or unusable for sending invoices. A password
+    /// is required only with a username, because a relay without authentication has neither.
+    /// </summary>
+    IReadOnlyList<string> AutomaticInvoiceEmailMissingSettings => CollectMissing(
+        (nameof(SmtpHost), HasText(SmtpHost)),
+        (nameof(SmtpPort), SmtpPort is > 0 and <= 65535),
+        (nameof(SmtpPassword), !HasText(SmtpUsername) || HasText(SmtpPassword)),
+        (nameof(InvoiceFromEmail), HasText(InvoiceFromEmail)));
+
+    /// <summary>
+    /// Readiness of automatic invoice sending; blocked while
+    /// <see cref="FeatureInvoicesEnabled"/> is off.
+    /// </summary>
+    SettingsReadiness AutomaticInvoiceEmailReadiness => EvaluateReadiness(
+        FeatureInvoicesEnabled, AutomaticInvoiceSendingEnabled, AutomaticInvoiceEmailMissingSettings);
+
     #endregion
 
     #region AI Privacy Settings
@@ -317,6 +419,17 @@
     /// Path to the GGUF model file.
     /// </summary>
     string LocalLlamaModelPath { get; set; }
+
+    /// <summary>
+    /// Names of the local LLM settings that are still blank. The model file itself is not looked
+    /// up, so reading this never touches the disk.
+    /// </summary>
+    IReadOnlyList<string> LocalLlamaMissingSettings => CollectMissing(
+        (nameof(LocalLlamaModelPath), HasText(LocalLlamaModelPath)));
+
+    /// <summary>Readiness of the local LLM tier, which no wider switch blocks.</summary>
+    SettingsReadiness LocalLlamaReadiness => EvaluateReadiness(
+        allowed: true, LocalLlamaEnabled, LocalLlamaMissingSettings);
 
     /// <summary>
     /// Context window size in tokens.
@@ -412,9 +525,17 @@
 
     /// <summary>
     /// Switch for SimpleFIN sync, separate from FeatureBankingEnabled and from whether an access
-    /// URL is stored.
+    /// URL is stored. <see cref="SimpleFinReadiness"/> combines the three.
     /// </summary>
     bool SimpleFinEnabled { get; set; }
+
+    /// <summary>Names of the SimpleFIN settings that are still blank.</summary>
+    IReadOnlyList<string> SimpleFinMissingSettings => CollectMissing(
+        (nameof(SimpleFinAccessUrl), HasText(SimpleFinAccessUrl)));
+
+    /// <summary>Readiness of SimpleFIN sync.</summary>
+    SettingsReadiness SimpleFinReadiness => EvaluateReadiness(
+        FeatureBankingEnabled, SimpleFinEnabled, SimpleFinMissingSettings);
 
     /// <summary>Last sync timestamp (UTC)</summary>
     DateTime? SimpleFinLastSync { get; set; }
@@ -437,9 +558,20 @@
 
     /// <summary>
     /// Switch for SnapTrade sync, separate from FeatureInvestmentsEnabled and from whether a user
-    /// ID and secret are stored.
+    /// ID and secret are stored. <see cref="SnapTradeReadiness"/> combines them.
     /// </summary>
     bool SnapTradeEnabled { get; set; }
+
+    /// <summary>Names of the SnapTrade settings that are still blank.</summary>
+    IReadOnlyList<string> SnapTradeMissingSettings => CollectMissing(
+        (nameof(SnapTradeClientId), HasText(SnapTradeClientId)),
+        (nameof(SnapTradeConsumerKey), HasText(SnapTradeConsumerKey)),
+        (nameof(SnapTradeUserId), HasText(SnapTradeUserId)),
+        (nameof(SnapTradeUserSecret), HasText(SnapTradeUserSecret)));
+
+    /// <summary>Readiness of SnapTrade sync.</summary>
+    SettingsReadiness SnapTradeReadiness => EvaluateReadiness(
+        FeatureInvestmentsEnabled, SnapTradeEnabled, SnapTradeMissingSettings);
 
     /// <summary>Last holdings sync timestamp (UTC).</summary>
     DateTime? SnapTradeLastSync { get; set; }
@@ -466,9 +598,20 @@
     string PlaidEnvironment { get; set; }
 
     /// <summary>
-    /// Switch for Plaid, separate from FeatureBankingEnabled.
+    /// Switch for Plaid, separate from FeatureBankingEnabled. <see cref="PlaidReadiness"/>
+    /// combines both with the stored credentials.
     /// </summary>
     bool PlaidEnabled { get; set; }
+
+    /// <summary>Names of the Plaid settings that are still blank.</summary>
+    IReadOnlyList<string> PlaidMissingSettings => CollectMissing(
+        (nameof(PlaidClientId), HasText(PlaidClientId)),
+        (nameof(PlaidSecret), HasText(PlaidSecret)),
+        (nameof(PlaidEnvironment), HasText(PlaidEnvironment)));
+
+    /// <summary>Readiness of Plaid.</summary>
+    SettingsReadiness PlaidReadiness => EvaluateReadiness(
+        FeatureBankingEnabled, PlaidEnabled, PlaidMissingSettings);
 
     #endregion
 
@@ -641,6 +784,77 @@
 
     #endregion
 
+    #region Integration Readiness
+
+    /// <summary>
+    /// Readiness of one integration, computed from the current settings on every call.
+    /// </summary>
+    /// <param name="integration">Integration to check.</param>
+    SettingsReadiness GetReadiness(SettingsIntegration integration) => integration switch
+    {
+        SettingsIntegration.Ollama => OllamaReadiness,
+        SettingsIntegration.Claude => ClaudeReadiness,
+        SettingsIntegration.Gemini => GeminiReadiness,
+        SettingsIntegration.OpenAI => OpenAIReadiness,
+        SettingsIntegration.LocalLlama => LocalLlamaReadiness,
+        SettingsIntegration.AutomaticInvoiceEmail => AutomaticInvoiceEmailReadiness,
+        SettingsIntegration.SimpleFin => SimpleFinReadiness,
+        SettingsIntegration.SnapTrade => SnapTradeReadiness,
+        SettingsIntegration.Plaid => PlaidReadiness,
+        _ => throw new ArgumentOutOfRangeException(nameof(integration), integration, null)
+    };
+
+    /// <summary>
+    /// Names of the settings one integration still needs, whether or not it is switched on.
+    /// Only names are returned, never values, because several of these settings are secrets.
+    /// </summary>
+    /// <param name="integration">Integration to check.</param>
+    IReadOnlyList<string> GetMissingSettings(SettingsIntegration integration) => integration switch
+    {
+        SettingsIntegration.Ollama => OllamaMissingSettings,
+        SettingsIntegration.Claude => ClaudeMissingSettings,
+        SettingsIntegration.Gemini => GeminiMissingSettings,
+        SettingsIntegration.OpenAI => OpenAIMissingSettings,
+        SettingsIntegration.LocalLlama => LocalLlamaMissingSettings,
+        SettingsIntegration.AutomaticInvoiceEmail => AutomaticInvoiceEmailMissingSettings,
+        SettingsIntegration.SimpleFin => SimpleFinMissingSettings,
+        SettingsIntegration.SnapTrade => SnapTradeMissingSettings,
+        SettingsIntegration.Plaid => PlaidMissingSettings,
+        _ => throw new ArgumentOutOfRangeException(nameof(integration), integration, null)
+    };
+
+    /// <summary>
+    /// Integrations that are switched on but incomplete. Blocked and switched-off ones are left
+    /// out, since those are choices rather than unfinished setup.
+    /// </summary>
+    IReadOnlyList<SettingsIntegration> GetIntegrationsNeedingSetup() =>
+        Enum.GetValues<SettingsIntegration>()
+            .Where(integration => GetReadiness(integration) == SettingsReadiness.Incomplete)
+            .ToList();
+
+    private static SettingsReadiness EvaluateReadiness(
+        bool allowed, bool switchedOn, IReadOnlyList<string> missingSettings)
+    {
+        if (!allowed)
+            return SettingsReadiness.Blocked;
+
+        if (!switchedOn)
+            return SettingsReadiness.SwitchedOff;
+
+        return missingSettings.Count == 0 ? SettingsReadiness.Ready : SettingsReadiness.Incomplete;
+    }
+
+    private static IReadOnlyList<string> CollectMissing(params (string Name, bool IsSet)[] settings) =>
+        settings.Where(setting => !setting.IsSet).Select(setting => setting.Name).ToList();
+
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    private static bool IsHttpUrl(string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    #endregion
+
     /// <summary>Gets the saved zoom level.</summary>
     double GetZoomLevel();
 
